Marking an item in a tree or list by its key does nothing when no node with that key is in the tree at that moment. A mark is also gone once the tree is emptied and filled again with new nodes. Users then see an item unmarked although it was marked and never unmarked. A mark should belong to the key: it should show whenever a node with that key arrives and last until it is unmarked, even if that happens while the node is away. Marking from another thread should keep its order with adding. Since marks now survive emptying the tree, services also need a way to drop them all.

The weakness sits in the private SetMarked. It looks the node up with GetNodeByKey, returns at once when the result is null, and otherwise sets node.Marked and invalidates the tree. The only record of a mark is therefore the flag on one node object. When there is no such object, the request disappears without a trace, and Mark returns nothing that would tell the caller.

That matters because nodes in these trees come and go. The recorded tree service overrides OnBeforeExpand, which probably means it fills in children as a parent is opened, and the investigation controller removes nodes from a tree outright. A caller of Mark knows a key and a state, not whether the node happens to be loaded. Asking every caller to repeat its marks after each load would spread that knowledge widely.

A concrete case: Mark is called with the key "cam7" while the tree has no such node. Under the present lines GetNodeByKey gives null, SetMarked returns, and when a node with key "cam7" is added later IndexNode only puts it in the key index, so it shows unmarked. Under the new lines the call stores "cam7" with an empty list. When the node arrives, IndexNode calls RestoreMark, which finds the key, sets Marked to true, puts the node in the list and invalidates the tree.

So I keep the marks by key in the service. The store is m_MarkedNodes, a dictionary from marked key to the nodes that carry the mark. The presence of the key is the mark itself, and the list only says where the mark currently shows. An empty list is a normal state, meaning that the key is marked and nobody in the tree has it right now.

A plain set of keys would be smaller, and I considered it. The trouble is shared keys. UnindexNode checks that the indexed node is the same object before it removes the entry, which suggests that two nodes can have one key. With only a set, both would be marked on arrival, yet UnMark would clear just the one GetNodeByKey returns, leaving the other marked for good. With the list, UnMark clears every node that the service marked for the key.

Hooking into IndexNode is the natural choice, since it already visits a node and all its children and sees each key. Putting the same work beside each caller would mean repeating it and walking the children again. It runs only for nodes with a non-empty key, the same condition the index uses, so placeholder children without a key are left alone. A node that arrives with Marked already set by someone else is not touched unless its key is marked.

Departure needs the mirror image. UnindexNode now calls ReleaseMark, which takes the node out of its list and sets Marked to false, while the key stays. Suppose "cam7" is marked, its node is removed, UnMark is called, and the same node object is added back. If the flag stayed on the object, it would return marked despite the UnMark. Since the flag comes off on the way out, the node comes back unmarked; without the UnMark, it would get its mark again on arrival.

The visible consequence is that a node taken out of the tree no longer has Marked set if the service marked it. I think that is right, because the mark is a property of the key as shown in this tree. Code that keeps a removed node and reads Marked from it would notice, though I expect such code is unlikely, and it is worth a quick search.

Clear does not go through UnindexNode; it empties the tree and calls ClearIndex. It therefore needs its own step, ReleaseAllMarks, which clears the flag on every carrying node and empties each list but keeps the keys. I place it before ClearAll so that the nodes are still in the tree when their flag changes, as they are in SetMarked. This also keeps the lists from holding on to old nodes across repeated reloads.

Because marks now outlive Clear, a service whose next content has nothing to do with the last one needs a way to start clean. ClearMarks releases all nodes, empties the dictionary and redraws. I do not make Clear do that itself, because a reload that empties and refills would then lose the marks, which is half the problem. The recent playback service overrides Clear, so it should be checked that it calls the base; if it does not, the lists merely keep old nodes until UnMark or ClearMarks.

Threads are the other way a mark gets lost. Adding is documented as posted to the tree's thread when called from another one, but SetMarked works directly on the calling thread. A background loader that adds "cam7" and then marks it can run the lookup before the posted add has happened. The new SetMarked posts itself in the same manner, so the two run in the order they were called, and the dictionary is used from the tree's thread only, without a lock. The cost is that an off-thread Mark has not yet taken effect when it returns.

For the posting I use MethodInvoker with an anonymous delegate, which comes with Windows Forms and captures the key and the flag. ClearMarks has no parameters, so it can use the plain GenericEventHandler, as Clear probably does already. Since Mark may now usefully be called before the tree is handed over, SetMarked tests m_Tree for null before asking for InvokeRequired and before Invalidate.

Some present behaviour has to hold. A null key is still ignored silently, now by an explicit check, because GetNodeByKey tolerates null and a dictionary lookup would throw. UnMark still clears the flag on the node found by key even when the service never marked it, so a flag set directly on a node can be removed as before. Marking the same key twice is harmless, because MarkNode adds a node to the list only once. The signatures of Mark and UnMark stay, and ClearMarks is an additional public member of the base class; I leave the service interface as it is.

Tests should pin down a few sequences with a small concrete service. Mark before add gives a marked node, including when it arrives as a child of an added parent. Mark, Clear and add a new node with the same key gives a marked node, while Mark, Clear, UnMark and add gives an unmarked one, also when the original object is reused. Two nodes that arrive with one marked key both lose the mark on UnMark. After ClearMarks, nothing in the tree that the service marked remains marked, and later arrivals stay plain.

@@ -34,6 +34,12 @@
         private bool m_Initialized;
         private bool m_SyncingSelection;
 
+        /// <summary>
+        /// The marked keys, each with the nodes that carry its mark; the list is empty while no
+        /// node in the tree has the key. Used on the tree's thread only.
+        /// </summary>
+        private readonly Dictionary<string, List<NGTreeNode>> m_MarkedNodes = new Dictionary<string, List<NGTreeNode>>();
+
         #endregion
 
         #region WorkItem
@@ -315,7 +321,8 @@
 
         /// <summary>
         /// Adds the children under the parent (top level when null), to the tree, the navigation
-        /// bar and the key index. Calls from another thread are posted to the tree's thread.
+        /// bar and the key index. Nodes whose key is marked come in marked. Calls from another
+        /// thread are posted to the tree's thread.
         /// </summary>
         public virtual void Add(NGTreeNode parentNode, NGTreeNode[] childNodes, bool addLoadingNode)
         {
@@ -430,7 +437,8 @@
         }
 
         /// <summary>
-        /// Empties the tree, the bar and the index.
+        /// Empties the tree, the bar and the index. The marked keys are kept, so their nodes are
+        /// marked again when they come back; see <see cref="ClearMarks"/>.
         /// </summary>
         public virtual void Clear()
         {
@@ -440,6 +448,7 @@
                 return;
             }
 
+            ReleaseAllMarks();
             m_Tree.ClearAll();
             ClearIndex();
             if (m_NavigationBar != null)
@@ -625,8 +634,10 @@
         }
 
         /// <summary>
-        /// Marks the node with the key. The service holds one tree, so the tab name is not needed
-        /// to find it.
+        /// Marks the key: its node is marked now or, when the tree has none, as soon as one is
+        /// added. The mark lasts until <see cref="UnMark"/> or <see cref="ClearMarks"/>. The
+        /// service holds one tree, so the tab name is not needed to find the node. Calls from
+        /// another thread are posted to the tree's thread.
         /// </summary>
         public void Mark(string tabName, string key)
         {
@@ -634,11 +645,28 @@
         }
 
         /// <summary>
-        /// Clears the mark of the node with the key.
+        /// Clears the mark of the key, whether or not its node is in the tree. Calls from another
+        /// thread are posted to the tree's thread.
         /// </summary>
         public void UnMark(string tabName, string key)
         {
             SetMarked(key, false);
+        }
+
+        /// <summary>
+        /// Clears the marks of all the keys, also of those with no node in the tree.
+        /// </summary>
+        public void ClearMarks()
+        {
+            if (m_Tree.InvokeRequired)
+            {
+                m_Tree.BeginInvoke(new GenericEventHandler(ClearMarks));
+                return;
+            }
+
+            ReleaseAllMarks();
+            m_MarkedNodes.Clear();
+            m_Tree.Invalidate();
         }
 
         #endregion
@@ -665,19 +693,51 @@
 
         private void SetMarked(string key, bool marked)
         {
+            if (key == null)
+                return;
+            if (m_Tree != null && m_Tree.InvokeRequired)
+            {
+                m_Tree.BeginInvoke(new MethodInvoker(delegate { SetMarked(key, marked); }));
+                return;
+            }
+
             NGTreeNode node = GetNodeByKey(key);
+            List<NGTreeNode> carriers;
+            bool known = m_MarkedNodes.TryGetValue(key, out carriers);
+            if (marked)
+            {
+                if (!known)
+                {
+                    carriers = new List<NGTreeNode>();
+                    m_MarkedNodes.Add(key, carriers);
+                }
+                if (node != null)
+                    MarkNode(node, carriers);
+            }
+            else
+            {
+                if (known)
+                {
+                    ReleaseMarks(carriers);
+                    m_MarkedNodes.Remove(key);
+                }
+                if (node != null)
+                    node.Marked = false;
+            }
+
+            if (m_Tree != null)
+                m_Tree.Invalidate();
+        }
+
+        private void IndexNode(NGTreeNode node)
+        {
             if (node == null)
                 return;
-            node.Marked = marked;
-            m_Tree.Invalidate();
-        }
-
-        private void IndexNode(NGTreeNode node)
-        {
-            if (node == null)
-                return;
             if (!string.IsNullOrEmpty(node.Key))
+            {
                 AddItemIndex(node.Key, node);
+                RestoreMark(node);
+            }
             foreach (TreeNodeAdv child in node.Nodes)
                 IndexNode(child as NGTreeNode);
         }
@@ -688,8 +748,56 @@
                 return;
             foreach (TreeNodeAdv child in node.Nodes)
                 UnindexNode(child as NGTreeNode);
-            if (!string.IsNullOrEmpty(node.Key) && GetItemByKey(node.Key) == node)
+            if (string.IsNullOrEmpty(node.Key))
+                return;
+            ReleaseMark(node);
+            if (GetItemByKey(node.Key) == node)
                 RemoveItemIndex(node.Key);
+        }
+
+        /// <summary>
+        /// Marks a node that came into the tree when its key is marked.
+        /// </summary>
+        private void RestoreMark(NGTreeNode node)
+        {
+            List<NGTreeNode> carriers;
+            if (!m_MarkedNodes.TryGetValue(node.Key, out carriers))
+                return;
+            MarkNode(node, carriers);
+            m_Tree.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes the mark off a node that leaves the tree; its key stays marked.
+        /// </summary>
+        private void ReleaseMark(NGTreeNode node)
+        {
+            List<NGTreeNode> carriers;
+            if (m_MarkedNodes.TryGetValue(node.Key, out carriers) && carriers.Remove(node))
+                node.Marked = false;
+        }
+
+        /// <summary>
+        /// Takes the marks off all the nodes; the keys stay marked.
+        /// </summary>
+        private void ReleaseAllMarks()
+        {
+            foreach (List<NGTreeNode> carriers in m_MarkedNodes.Values)
+                ReleaseMarks(carriers);
+        }
+
+        private static void ReleaseMarks(List<NGTreeNode> carriers)
+        {
+            foreach (NGTreeNode node in carriers)
+                node.Marked = false;
+            carriers.Clear();
+        }
+
+        private static void MarkNode(NGTreeNode node, List<NGTreeNode> carriers)
+        {
+            node.Marked = true;
+            if (!carriers.Contains(node))
+                carriers.Add(node);
         }
 
         #endregion
